The Proctor chart draws the test points, the γzav line and the fitted spline. It also works out the maximum dry unit weight and the optimum water content, but it only writes them into the sample row and never shows them on the chart. Users have to read the peak off the table and guess where it sits on the curve. When the fit finds no maximum, the two fields are silently emptied with no hint why.

The chart should mark the fitted peak and show its two values. When the curve has no interior maximum, the chart should say so.

Today `proctorchart` clears the chart and builds three series from the selected sample. It then fits a cubic spline through `NSpline.data` and scans every segment for a root of the first derivative. A root qualifies when it lies in the half-open range from x1 to x2 and the second derivative there is negative. For each such root it writes `proctorwopt` and `proctorgammadmax` into the selected row. The chart itself gets nothing from this work. The "Curve" line is drawn, but the point the whole fit exists to find is invisible unless the user goes back to the grid and compares numbers by eye.

The weakness is in the data flow. The peak values live in local variables inside the two branches, `wopt1`/`wopt2` and `gammadmax`. They are assigned to the row and then dropped. By the time `series2` is added to `proctorsfchart`, nothing in scope remembers whether a peak was found or where it was. To draw anything I first have to carry that information out of the loop.

I will declare three locals next to the place where both row fields are reset to `DBNull.Value`: a flag saying a peak was found, and the peak's water content and unit weight. Each branch that writes the row also sets these. This keeps the existing selection rule intact. Segments are scanned in coef order and each hit overwrites the row, so the last maximum found wins. The marker will follow exactly the same rule, because it is set in the same statements. The chart and the row can therefore never disagree. I considered changing the rule to keep the highest peak, but that would alter the stored result, which is a separate question. Here I only want to make the existing result visible. I will mend the comment over the second branch so it says the marker follows the same choice.

For the drawing, I will put the work into a small private method called right after the curve series is added. It receives the `fit` table, the flag and the two values. I could inline it, but `proctorchart` is already long. A separate method keeps the peak display readable and leaves the fitting loop focused on maths. The method is private and has a new name, so no other part of the program is affected. Callers in the shear/compaction and window-command code call `proctorchart()` with no arguments, and that does not change.

When a peak exists, the method does three things. It adds a one-point `ScatterSeries` labelled "Max", in red and slightly larger than the normal points, built from a two-column DataTable the same way the γzav line already binds to a DataTable. It adds a dashed `VerticalLineAnnotation` at the optimum water content, so the reader can drop down to the moisture axis. It also adds a `TextAnnotation` at the peak reading "γdmax: …, wopt: …", with both values rounded to two decimals.

I prefer a vertical line annotation to a hand-built LineSeries from the axis to the peak, because I do not know the axis minimum here. An annotation spans the plot regardless of range. The rounding only affects the label. The row still stores the full-precision doubles, as before.

When the fit produced segments but no qualifying maximum, the method adds a `TextAnnotation` reading "No maximum on curve" at the first fitted point. In that case both row fields have just been cleared, so without a note the user sees a curve and empty results with no explanation. The first row of `fit` is always the start of the first segment, at x1 with y = d, so it is a point that lies on the drawn curve. If `fit` happens to be empty, the method simply returns, so it never indexes row 0 of an empty table.

The marker method runs only inside the `coef.Rows.Count > 0` block. When the spline gives no segments, the chart shows no marker and no note. That matches the existing behaviour where the row fields are left as they were, because nothing has been recomputed. I will state that in the mended comment above the reset so the two effects are described together.

Take the worked case already documented in the file: a = −1, b = 0, c = 3, d = 10, x1 = 10, x2 = 12, as one of at least two segments. Today the row receives wopt 11 and γdmax 12, and the chart shows only the points, γzav and the curve. With the new lines the row gets the same values. The chart also gains a red point at (11, 12), a dashed vertical line at moisture content 11, and the label "γdmax: 12, wopt: 11" anchored at that point.

A second case is a coef table with a single row. The condition `coef.Rows.Count >= 2` is false, so no root is tried, and both fields end up `DBNull`. Today the chart shows the curve and nothing else. With the change, the chart also shows "No maximum on curve" at (x1, d) of that segment. The same note appears when there are several segments but every root lies outside its segment or is a minimum.

Some edge cases need care. A root exactly at a shared knot is claimed only by the segment starting there, because of the half-open range. Since the flag is set in the same branch, the marker lands where the row value lands. Because the chart's `Annotations` and `Series` are cleared at the top of `proctorchart`, repeated calls do not pile up markers from earlier samples. The new annotations are added after the Gs label, which is not otherwise touched. The header is still set to the sample name at the end, as before.

There is one visible change for users: the chart legend gains a "Max" entry whenever a peak is found. The doc comment on `proctorchart` should mention the marker and the note, so I will extend it. Nothing in Dset changes beyond what the method already wrote, and `directshearchart`, `classify` and the borehole handlers are untouched.

A test should pin down three things. First, for a spline with an interior maximum, the scatter series' single point equals the stored `proctorwopt`/`proctorgammadmax`, and the label text uses the rounded values. Second, for a fit with no maximum, a text annotation with "No maximum on curve" exists and no "Max" series is present. Third, when several segments each have a maximum, the marker sits on the last one in coef order, the same one stored in the row.

@@ -27,7 +27,9 @@
         /// Rebuilds proctorsfchart with three things: a scatter of dry unit weight against moisture
         /// content, a γzav line sorted by moisture content, and, when NSpline.data returns
         /// segments, the sampled spline. It also overwrites proctorgammadmax and proctorwopt on the
-        /// selected row, so a call changes Dset as well as the chart.
+        /// selected row, so a call changes Dset as well as the chart. When a maximum is found it is
+        /// marked on the chart with a "Max" point, a dashed line at wopt and a label with both
+        /// values; when the spline has segments but no maximum, a note says so instead.
         /// </summary>
         public void proctorchart()
         {
@@ -129,9 +131,15 @@
 
                 // Both results are cleared first, so a curve with no interior maximum leaves them
                 // empty instead of keeping an earlier fit. When coef is empty they are left as
-                // they were.
+                // they were, and no peak marker or note is drawn.
                 rowView["proctorgammadmax"] = DBNull.Value;
                 rowView["proctorwopt"] = DBNull.Value;
+
+                // The peak written to the row is also kept here so it can be marked on the chart
+                // once the curve has been drawn.
+                bool peakFound = false;
+                double peakW = 0;
+                double peakGamma = 0;
 
 
                 DataTable fit = new DataTable();
@@ -173,6 +181,10 @@
 
                                 rowView["proctorwopt"] = wopt1;
                                 rowView["proctorgammadmax"] = gammadmax;
+
+                                peakFound = true;
+                                peakW = wopt1;
+                                peakGamma = gammadmax;
                             }
 
                         }
@@ -190,9 +202,14 @@
 
                                 // Segments are scanned in coef order and each hit overwrites the
                                 // row, so if several segments have a maximum, the last one found
-                                // is kept, not the highest.
+                                // is kept, not the highest. The chart marker follows the same
+                                // choice, so it always matches the stored values.
                                 rowView["proctorwopt"] = wopt2;
                                 rowView["proctorgammadmax"] = gammadmax;
+
+                                peakFound = true;
+                                peakW = wopt2;
+                                peakGamma = gammadmax;
                             }
 
                         }
@@ -219,12 +236,74 @@
 
                 proctorsfchart.Series.Add(series2);
 
+                AddProctorPeakMarker(fit, peakFound, peakW, peakGamma);
+
 
             }
 
 
             // The header is set only on this path, so an early return leaves the chart untitled.
             proctorsfchart.Header = Sample;
+        }
+
+        /// <summary>
+        /// Marks the fitted maximum on proctorsfchart: a single highlighted "Max" point at (wopt,
+        /// γdmax), a dashed vertical line at wopt and a label with both values rounded to two
+        /// decimals. When the fit has no maximum, a note is placed at the first fitted point
+        /// instead, so the emptied proctorgammadmax and proctorwopt are explained on the chart.
+        /// </summary>
+        private void AddProctorPeakMarker(DataTable fit, bool peakFound, double wopt, double gammadmax)
+        {
+            if (!peakFound)
+            {
+                if (fit.Rows.Count == 0) { return; }
+
+                Syncfusion.UI.Xaml.Charts.TextAnnotation noPeakAnnotation = new Syncfusion.UI.Xaml.Charts.TextAnnotation()
+                {
+                    X1 = Convert.ToDouble(fit.Rows[0]["x"]),
+                    Y1 = Convert.ToDouble(fit.Rows[0]["y"]),
+                    Text = "No maximum on curve"
+                };
+                proctorsfchart.Annotations.Add(noPeakAnnotation);
+                return;
+            }
+
+            DataTable peak = new DataTable();
+            peak.Columns.Add("x", typeof(double));
+            peak.Columns.Add("y", typeof(double));
+            peak.Rows.Add(new object[] { wopt, gammadmax });
+
+            ScatterSeries peakSeries = new ScatterSeries();
+            peakSeries.ListenPropertyChange = false;
+            peakSeries.ScatterHeight = 9;
+            peakSeries.ScatterWidth = 9;
+            peakSeries.Label = "Max";
+            peakSeries.Interior = System.Windows.Media.Brushes.Red;
+            peakSeries.ItemsSource = peak;
+            peakSeries.XBindingPath = "x";
+            peakSeries.YBindingPath = "y";
+
+            proctorsfchart.Series.Add(peakSeries);
+
+            // The vertical line spans the whole plot, so it reaches the moisture axis whatever
+            // the axis range is.
+            Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation woptLine = new Syncfusion.UI.Xaml.Charts.VerticalLineAnnotation()
+            {
+                X1 = wopt,
+                Stroke = System.Windows.Media.Brushes.Red,
+                StrokeThickness = 1,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 }
+            };
+            proctorsfchart.Annotations.Add(woptLine);
+
+            // Only the label is rounded; the row keeps the full values.
+            Syncfusion.UI.Xaml.Charts.TextAnnotation peakAnnotation = new Syncfusion.UI.Xaml.Charts.TextAnnotation()
+            {
+                X1 = wopt,
+                Y1 = gammadmax,
+                Text = "γdmax: " + Math.Round(gammadmax, 2).ToString() + ", wopt: " + Math.Round(wopt, 2).ToString()
+            };
+            proctorsfchart.Annotations.Add(peakAnnotation);
         }
         /// <summary>
         /// When autoclassify is on, stores the mean of all non-null w readings for the sample in
